Index lookup only works when callers know the exact index name recorded for a table. When a caller passes a key column name instead, such as "PatsKey" or "Pats_Key", no index name matches, nothing is found, and the build fails with a NullReferenceException that says nothing useful. A caller that wants "the index on this column" should get the table's index whose first key is that column, with or without underscores. The table's primary key should win when it leads with that column. Exact index names must keep resolving as they do now.

Today `Get` narrows the imported index definitions to the requested table. If the requested name is empty or "primarykey", it takes the row whose `Pk` is "PK". Otherwise it takes the first row whose `CslaIndex` equals the name, ignoring case. Whatever it finds becomes `t`, and `t.CslaKey1` through `t.CslaKey4` are read straight away. A name that matches no `CslaIndex` leaves `t` at its default, and the first key check fails with a bare NullReferenceException. Apart from the primary key, the only way to get an index is to know its stored name.

Callers think in key columns, though. The key columns are already turned into business property names by removing underscores, so "Pats_Key" becomes "PatsKey". A caller such as the table recordset passes whatever index name it was given. Asking for "the index that starts with PatsKey" is natural, but it cannot work today. The file already pairs a table with a key column name in `TAppt__Pats_Key`, which points the same way.

I want a fallback that only runs when the exact name lookup finds nothing. It looks among the table's rows for one whose `CslaKey1`, after removing underscores, equals the requested name after removing underscores, ignoring case. If several indexes lead with that column, the primary key is the most sensible one to pick, then the first in list order. Because the exact `CslaIndex` match is still tried first, every name that resolves today resolves to the same row. An index literally named after a column keeps priority over the fallback.

I could match the column against any of the four key slots, not just the first. An index only helps a search on a column when the column leads it, so matching a later slot would hand back an index whose order the caller did not ask for. I keep the match to `CslaKey1`. The lookup moves into a small private helper so the `else` branch stays one line. The underscore stripping becomes a second helper, `NormalizeKey`, used both for matching and for building the `IndexColumn` names. That way the two can never drift apart, and the existing comment about underscores stays true.

The primary-key preference in the fallback uses `String.Equals(x.Pk, "PK", StringComparison.OrdinalIgnoreCase)` rather than `ToUpper`. The fallback scans every row of the table, and a row with a null `Pk` should not throw there. I rank candidates with a stable `OrderBy` on "is primary" so list order decides among equals. I test for an exact match with `Any` before taking it, so the helper does not compare rows to null. When nothing matches by name or by leading column, the helper returns the default exactly as `FirstOrDefault` does today, so that failure case behaves as before. The primary-key branch is untouched. An empty name still maps to "primarykey" before the helper is reached, so the helper never sees a null name.

Take an example. Say table "tappt" has an index "ApptByPatient" whose keys are "Pats_Key" and "Appt_Date", and it has no index named "PatsKey". Under the present lines, `Get("tappt", "PatsKey", c)` finds no `CslaIndex` match, and reading `t.CslaKey1` throws. Under the new lines the exact match fails, and the fallback compares "PatsKey" with "PatsKey" from "Pats_Key". It returns "ApptByPatient", and the resulting Index has columns "PatsKey" and "ApptDate" with their sort settings. Calling with "pats_key" gives the same result. Calling with "ApptByPatient" goes through the exact match, just as it does now.

Suppose the primary key row of a table also leads with "Pats_Key", and a secondary index leads with it too. The fallback picks the primary key row even if the secondary one comes first in the list. A name that matches nothing at all, such as "NoSuchThing", still leaves `t` empty and fails as it does today.

The doc comment on `Get` needs to describe the new rule. Tests should pin four things. An exact index name still wins over a leading-column match. Column names with and without underscores, in any case, resolve to the same index. The primary key is preferred among several leading matches. A name matching nothing behaves exactly as before.

@@ -15,6 +15,9 @@
 
         /// <summary>
         ///     Get an Index for searching. If Index is empty or == "primarykey" get primary key.
+        ///     Otherwise Index names an index of the table; when no index has that name, it may name
+        ///     a key column (with or without underscores) and the table's index leading with that
+        ///     column is used, the primary key first if it qualifies.
         /// </summary>
         public static Index Get(string Table, string Index, string Comparison) {
             var iti = ImportTableIndexList.All;
@@ -31,29 +34,30 @@
                 t = q.FirstOrDefault(x => x.Pk.ToUpper() == "PK");
             }
             else {
-                t = q.FirstOrDefault(x => String.Equals(x.CslaIndex, Index, StringComparison.OrdinalIgnoreCase));
+                t = FindIndex(q, Index);
             }
             Index idx = new Index(Table, Comparison);
 
             if (!String.IsNullOrEmpty(t.CslaKey1)) {
                 // Underscores are removed so key names line up with business property names, for
-                // example "Pats_Key" becomes "PatsKey"; empty key slots are skipped.
-                IndexColumn i = new IndexColumn(t.CslaKey1.Replace("_", ""), t.IndexSort1);
+                // example "Pats_Key" becomes "PatsKey"; empty key slots are skipped. The same
+                // normalization is used when an index is looked up by its leading key column.
+                IndexColumn i = new IndexColumn(NormalizeKey(t.CslaKey1), t.IndexSort1);
                 idx.Columns.Add(i);
             }
 
             if (!String.IsNullOrEmpty(t.CslaKey2)) {
-                IndexColumn i = new IndexColumn(t.CslaKey2.Replace("_", ""), t.IndexSort2);
+                IndexColumn i = new IndexColumn(NormalizeKey(t.CslaKey2), t.IndexSort2);
                 idx.Columns.Add(i);
             }
 
             if (!String.IsNullOrEmpty(t.CslaKey3)) {
-                IndexColumn i = new IndexColumn(t.CslaKey3.Replace("_", ""), t.IndexSort3);
+                IndexColumn i = new IndexColumn(NormalizeKey(t.CslaKey3), t.IndexSort3);
                 idx.Columns.Add(i);
             }
 
             if (!String.IsNullOrEmpty(t.CslaKey4)) {
-                IndexColumn i = new IndexColumn(t.CslaKey4.Replace("_", ""), t.IndexSort4);
+                IndexColumn i = new IndexColumn(NormalizeKey(t.CslaKey4), t.IndexSort4);
                 idx.Columns.Add(i);
             }
             // Load must follow the column adds so the key names and property accessors match them;
@@ -62,6 +66,32 @@
             return idx;
         }
 
+        /// <summary>
+        ///     Find an index of the table by name. When no index carries the name, fall back to an
+        ///     index whose leading key column matches it, preferring the primary key.
+        /// </summary>
+        private static ImportTableIndex FindIndex(IEnumerable<ImportTableIndex> tableIndexes, string name) {
+            List<ImportTableIndex> candidates = tableIndexes.ToList();
+            Func<ImportTableIndex, bool> isNamed = x => String.Equals(x.CslaIndex, name, StringComparison.OrdinalIgnoreCase);
+            if (candidates.Any(isNamed)) {
+                return candidates.First(isNamed);
+            }
+
+            string column = NormalizeKey(name);
+            return candidates
+                .Where(x => !String.IsNullOrEmpty(x.CslaKey1)
+                            && String.Equals(NormalizeKey(x.CslaKey1), column, StringComparison.OrdinalIgnoreCase))
+                .OrderBy(x => String.Equals(x.Pk, "PK", StringComparison.OrdinalIgnoreCase) ? 0 : 1)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        ///     Strip underscores so key names line up with business property names.
+        /// </summary>
+        private static string NormalizeKey(string key) {
+            return key.Replace("_", "");
+        }
+
         public const string TAppt__Pats_Key = "tappt:pats_key";
     }
 }
